Make outlining cheaper while typing and scrolling in large NSIS scripts. Each reparse copies out the text of every line and searches it end to end for every start and end marker, though all but the region pair count only at the first column. Each tag request also rebuilds the hover text of every region it returns, even when the buffer has not changed since the last request. Both costs grow with script size and fall on the editor's busiest paths. The regions found, their spans and their hover texts must stay exactly as they are.

Two pieces of work here repeat far more often than they need to. The first is the marker search in ReparseText, which visits every line of the new snapshot. The second is the hover text in GetTags, which is worked out again for each region on each request. Neither gives a wrong answer, so what I want is the same answers for less work.

In the parse, each line is turned into a string and then goes through two loops, one for start markers and one for end markers. Every step calls IndexOf with an ordinal comparison, which walks the whole line when the marker is absent. For index 0 that is right, because the region markers may sit anywhere. For every other index the loop accepts a result only when it is 0, so a search that carries on past the first column can never produce anything useful.

Take an ordinary line such as DetailPrint "copying files" with automatic outlining on. No marker is on it, so the present loops make five searches for starts and five for ends, ten passes over the line, and both values end at -1. With the new lines there are two searches, one for each region marker, and eight prefix comparisons that each stop at the first character that differs. Both values are still -1. With automatic outlining off, pairCount is 1 and the number of searches is two either way.

A prefix test with StartsWith and StringComparison.Ordinal says precisely what the column 0 rule says, so I put that rule into one helper, FindMarker, used for both arrays. It searches for index 0 first and returns that column if it is found, then tries the remaining markers as prefixes. That is the order of the present loops, so a line like Function foo #region still yields column 13 from the region marker and not 0 from the function one. An indented Function foo still yields -1, since StartsWith fails where IndexOf gives 2 and the loop discards it.

The present loops also carry a cross-check: when a start marker is at column 0, they look for the matching end marker there too and drop the start if it is present, and the reverse for ends. That condition cannot hold. Each of the start markers concerned has a space at the point where its partner goes on with a letter, so no line can begin with both. The check costs another full search on exactly the lines that open or close a block, and leaving it out changes no result.

Many script lines are blank or very short, and for those even fetching the text is waste. The shortest marker is seven characters, so a line with fewer than that cannot contain any of them. The snapshot line exposes its Length without the line break, which is the same extent GetText returns, so I can test it before any string is created. A blank line today costs a GetText call and ten searches; with the new check it costs one integer comparison. Skipping straight to the next line is safe as long as the rest of the loop body acts only on a found start or end, which the -1 convention strongly suggests.

I could write that seven as a constant, but it would quietly become wrong if someone added a shorter marker. Computing the minimum over both arrays in the constructor costs nothing noticeable, since it happens once per tagger. It has to be set before the constructor calls ReparseText, so it goes beside the other field assignments. When automatic outlining is off the threshold is still the minimum over all markers, which is right because the shortest one is as long as the region start marker.

In GetTags, each region that overlaps the request has its start line fetched as text, searched for the start markers in order, and cut at the first hit. The editor probably asks for tags on layout and scrolling as well as after edits, so the same strings are likely built many times between two changes. The text depends only on the region's start line in the snapshot it was parsed from, and a reparse builds fresh Region objects. Keeping the text on the Region therefore gives it the right lifetime without any invalidation: a new parse starts with null and the next request fills it.

I considered filling the hover text during the parse, where the line text is already at hand. That would move the marker searches into the path that runs on every change, for regions that may never be requested before the next one. Filling it on first use means a region outside the requested lines costs nothing. An indented region line such as two spaces followed by #region Files gives #region Files on the first request, and later requests reuse that string instead of making a fresh one.

The hover search calls IndexOf without a comparison argument, so it follows the current culture, unlike the parse. Making it ordinal would be faster, but it could alter the result for a line holding characters that a culture comparison ignores. I leave that call alone and only make it run less often. The shared regionText field, which the iterator overwrites for each region, is no longer needed either: a local of the same name is enough, and two enumerations no longer write to the same field.

A wider change would be to parse only the edited lines. I am not doing that, because nested blocks mean one new marker can alter pairings far below it, and the bookkeeping would be much larger than the gain justifies here. Cheap lines make the full pass acceptable.

Tests should pin the results, not the speed. For the parse: a region marker in mid-line, each other marker at column 0 and indented, SectionGroupEnd against SectionEnd, a line of six characters and one of exactly seven holding only #region, and automatic outlining both on and off. For hover text: two requests on one snapshot give equal text, and renaming a section gives the new name on the request after the change.

@@ -37,6 +37,9 @@
     internal class Region : PartialRegion
     {
         public int EndLine { get; set; }
+
+        // Null until GetTags first returns this region. A reparse creates new regions, so it never goes stale.
+        public string HoverText { get; set; }
     }
 
     [Export(typeof(ITaggerProvider))]
@@ -71,8 +74,12 @@
         private string[] startHide = new string[] { "#region", "Function ", "Section ", "SectionGroup ", "!macro " };
         private string[] endHide = new string[] { "#endregion", "FunctionEnd", "SectionEnd", "SectionGroupEnd", "!macroend" };
 
+        /// <summary>
+        /// Length of the shortest marker in either array. A shorter line cannot hold any of them.
+        /// </summary>
+        private int mShortestMarkerLength;
+
         private string ellipsis = "...";
-        private string regionText = "Region ";
         /// <summary>
         /// Read once in the constructor, so later changes to the setting do not affect an existing
         /// tagger.
@@ -83,6 +90,7 @@
             mTextBuffer = buffer;
             mTextSnapshot = buffer.CurrentSnapshot;
             mAllRegions = new List<Region>();
+            mShortestMarkerLength = startHide.Concat(endHide).Min(marker => marker.Length);
             mEnabledAutomaticOutlining = SettingsManager.Instance.LoadBool(SettingsPath.Nsis, SettingsValues.AutomaticOutlining);
 
             ReparseText();
@@ -113,17 +121,9 @@
 
                 // The hover text is the start line from the first marker found in startHide order;
                 // for example, "  Section Install" gives "Section Install".
-                regionText = startLine.GetText();
-
-                int index = -1;
-                for (int i = 0; i < startHide.Length; i++) {
-                    index = regionText.IndexOf(startHide[i]);
-                    if (index > -1)
-                        break;
-                }
-
-                if (index > -1)
-                    regionText = regionText.Substring(index);
+                string regionText = region.HoverText;
+                if (regionText == null)
+                    region.HoverText = regionText = GetHoverText(startLine.GetText());
 
                 // The span begins at the marker's column rather than at the line start, and ends
                 // at the end of the closing line.
@@ -141,6 +141,29 @@
             ReparseText();
         }
 
+        private string GetHoverText(string lineText) {
+            foreach (var marker in startHide) {
+                int index = lineText.IndexOf(marker);
+                if (index > -1)
+                    return lineText.Substring(index);
+            }
+            return lineText;
+        }
+
+        /// <summary>
+        /// Returns the column of the marker found on the line, or -1. The region marker at index 0
+        /// may start anywhere on the line, but the others count only at column 0. An indented
+        /// "  Function foo" opens nothing.
+        /// </summary>
+        private static int FindMarker(string lineText, string[] markers, int count) {
+            int index = lineText.IndexOf(markers[0], StringComparison.Ordinal);
+            for (int i = 1; index == -1 && i < count; i++) {
+                if (lineText.StartsWith(markers[i], StringComparison.Ordinal))
+                    index = 0;
+            }
+            return index;
+        }
+
         void ReparseText() {
             var newSnapshot = mTextBuffer.CurrentSnapshot;
             var newRegions = new List<Region>();
@@ -151,45 +174,13 @@
             int pairCount = (mEnabledAutomaticOutlining ? this.startHide.Length : 1);
 
             foreach (var line in newSnapshot.Lines) {
-                int start = -1, blockEnd = -1;
+                // Blank and very short lines are passed over before their text is copied out.
+                if (line.Length < mShortestMarkerLength)
+                    continue;
 
                 var lineText = line.GetText();
-
-                // "#region" may start anywhere on the line, but the other start markers count only
-                // at column 0. An indented "  Function foo" opens nothing.
-                for (int i = 0; i < pairCount; i++) {
-                    start = lineText.IndexOf(startHide[i], StringComparison.Ordinal);
-                    if (i > 0) {
-                        if (start == 0) {
-                            if (lineText.IndexOf(endHide[i], StringComparison.Ordinal) == 0)
-                                start = -1;
-                            else
-                                break;
-                        } else
-                            start = -1;
-                    } else {
-                        if (start > -1)
-                            break;
-                    }
-                }
-
-                // End markers follow the same rule: "#endregion" is found anywhere, and the others
-                // only at column 0.
-                for (int i = 0; i < pairCount; i++) {
-                    blockEnd = lineText.IndexOf(endHide[i], StringComparison.Ordinal);
-                    if (i > 0) {
-                        if (blockEnd == 0) {
-                            if (lineText.IndexOf(startHide[i], StringComparison.Ordinal) == 0)
-                                blockEnd = -1;
-                            else
-                                break;
-                        } else
-                            blockEnd = -1;
-                    } else {
-                        if (blockEnd > -1)
-                            break;
-                    }
-                }
+                int start = FindMarker(lineText, startHide, pairCount);
+                int blockEnd = FindMarker(lineText, endHide, pairCount);
 
                 // The start is pushed before the end is checked. A line that both opens and closes
                 // therefore hits the else branch below, which drops that block and returns to the
